The mosaic effect gives callers no way to learn the allowed range or starting value of its numeric properties: tile size, grout width, bevel depth, light angle, lightness jitter and position jitter. Anyone building sliders or validating saved settings has to copy those numbers by hand, and the copies can go stale unnoticed. Make the minimum, maximum and default of each publicly readable, and have the effect itself use those same values. The starting bevel depth should also stop depending on the bevel ramp tuning value. Every current default and limit must stay exactly as it is.

The ranges of this effect exist only as arguments to private specs. tileSizeSpec is built from 24f, 4f and 200f, which are the default, the lower bound and the upper bound, and the other five ranged floats follow the same pattern. Since the fields are private and the numbers are bare literals, a caller that wants a slider for tile size has no named value to bind to. It has to write 4, 200 and 24 again in its own code, and nothing ties that copy to the spec.

The same numbers are also duplicated inside the effect. OnInitialize writes 24f into TileSize, 0.04f into GroutWidth, 135f into LightAngle, and so on, and a comment there promises that each starting value matches the corresponding spec. Nothing but the comment holds that promise. If I only published the ranges, I would be adding a third copy, so the published values have to be what both the specs and OnInitialize read.

BevelDepth is the odd one. Its spec says 0.2f, but OnInitialize writes bevelRampFraction, a private constant of the implementation that happens to be 0.2f as well. By its name that constant is a tuning value for the ramp, not a user-facing default. Publishing a default bevel depth while the effect starts from a different constant would make the published number true only by coincidence, so the starting value has to move over to the public default.

I put the values on Props as public constants, three per property, named Min, Max and Default followed by the property name. Props already owns the specs and is public, so that is where a caller would look. Making the spec fields public is the obvious alternative, but it would expose EffectPropertyValueSpec objects and their argument order when all a caller needs is plain floats. It would also freeze the way the specs are declared. Named floats say what they are and leave the specs private.

Constants rather than static readonly fields suit this for two reasons. The specs are static readonly fields with initializers, and those run in textual order, so a readonly float declared below a spec would still be zero when the spec is built. A constant has no such trap. Constants can also be used in attributes and default arguments, which is handy for UI declarations. The cost is that a separately compiled assembly bakes in the value and has to be rebuilt if a limit changes. I accept that, because these limits describe a settled setting and should rarely move.

I limit this to the six floats that have a range. TileShape, GroutColor, TileColorMode, Center, Seed and AlphaMode have no bounds in their specs, so there is no minimum or maximum to publish, and their starting values stay written as they are. InputColorContext still starts at null. That keeps the rule simple: if a spec takes three floats, its numbers have public names.

Take tile size as the first example. Today the spec gets 24, 4 and 200 and OnInitialize writes 24. Afterwards the spec gets DefaultTileSize, MinTileSize and MaxTileSize, which are 24, 4 and 200, and OnInitialize writes DefaultTileSize, again 24. The effect behaves the same, and a slider can now bind to the two limits by name. A constant float converts just as the literal does, so the spec constructor should resolve to the same overload as before.

For bevel depth, suppose someone retunes bevelRampFraction to 0.3f. Under the present lines the spec still declares a default of 0.2, while a fresh effect starts at 0.3, so the two disagree silently. With the new constants both the spec and the starting value come from DefaultBevelDepth and stay at 0.2, whatever the ramp does. With the numbers as they stand, both arrangements give 0.2, so nothing changes visibly now.

Two comments have to change with the code. The summary on bevelRampFraction says OnInitialize uses it as the starting BevelDepth, and the comment in OnInitialize says BevelDepth gets its 0.2 through that constant. Both become false, so each has to describe the new arrangement. The constant itself stays, since the rest of the implementation probably reads it when it computes the ramp. The file's opening summary should also mention the public limits. The public constructor that takes an IDeviceEffectFactory is unaffected, so existing code that creates the effect keeps working.

A test should pin the eighteen values literally, because they are now a public promise and an accidental change ought to fail loudly. It should also check for each property that the minimum is not above the default and the default is not above the maximum. The light angle deserves an explicit case at 0, 135 and 360. If a test can create the effect on a device, it should confirm that a fresh instance reports each default. How the property accessors are read back there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Declares the property specs of a GPU mosaic effect, plus the setup and teardown of its
- * implementation object. OnInitialize first writes a starting value for each property. It then
+ * Declares the property specs of a GPU mosaic effect, the public limits and defaults of its
+ * ranged float properties, and the setup and teardown of its implementation object.
+ * OnInitialize first writes a starting value for each property. It then
  * builds the fixed stages (alpha conversion, color management, border, blur downscale) and three
  * empty pooled lists for the blur stages, and sets their unchanging settings before calling the
  * base. Dispose releases the same stages, with each list's entries freed before the list itself,
@@ -22,20 +23,48 @@
     public sealed partial class Props : CustomEffectProperties
     {
         /// <summary>
+        /// The limits and the default of each ranged float property. The specs below and
+        /// OnInitialize both read these constants, so callers see the values the effect uses.
+        /// </summary>
+        public const float MinTileSize = 4f;
+        public const float MaxTileSize = 200f;
+        public const float DefaultTileSize = 24f;
+
+        public const float MinGroutWidth = 0f;
+        public const float MaxGroutWidth = 0.5f;
+        public const float DefaultGroutWidth = 0.04f;
+
+        public const float MinBevelDepth = 0f;
+        public const float MaxBevelDepth = 1f;
+        public const float DefaultBevelDepth = 0.2f;
+
+        public const float MinLightAngle = 0f;
+        public const float MaxLightAngle = 360f;
+        public const float DefaultLightAngle = 135f;
+
+        public const float MinLightnessJitter = 0f;
+        public const float MaxLightnessJitter = 1f;
+        public const float DefaultLightnessJitter = 0.15f;
+
+        public const float MinPositionJitter = 0f;
+        public const float MaxPositionJitter = 0.5f;
+        public const float DefaultPositionJitter = 0.1f;
+
+        /// <summary>
         /// Each spec carries the property's default. The three-argument float specs also carry a
         /// lower and an upper bound; for example, tileSizeSpec starts at 24 within 4 to 200.
         /// </summary>
         private static readonly EffectPropertyValueSpec tileShapeSpec = new(PdnMosaicTileShape.Square);
-        private static readonly EffectPropertyValueSpec tileSizeSpec = new(24f, 4f, 200f);
-        private static readonly EffectPropertyValueSpec groutWidthSpec = new(0.04f, 0f, 0.5f);
+        private static readonly EffectPropertyValueSpec tileSizeSpec = new(DefaultTileSize, MinTileSize, MaxTileSize);
+        private static readonly EffectPropertyValueSpec groutWidthSpec = new(DefaultGroutWidth, MinGroutWidth, MaxGroutWidth);
         private static readonly EffectPropertyValueSpec groutColorSpec = new(new ColorRgb96Float(0.5f, 0.5f, 0.5f));
-        private static readonly EffectPropertyValueSpec bevelDepthSpec = new(0.2f, 0f, 1f);
+        private static readonly EffectPropertyValueSpec bevelDepthSpec = new(DefaultBevelDepth, MinBevelDepth, MaxBevelDepth);
         /// <summary>
         /// The light angle spans a full turn, 0 to 360, and defaults to 135.
         /// </summary>
-        private static readonly EffectPropertyValueSpec lightAngleSpec = new(135f, 0f, 360f);
-        private static readonly EffectPropertyValueSpec lightnessJitterSpec = new(0.15f, 0f, 1f);
-        private static readonly EffectPropertyValueSpec positionJitterSpec = new(0.1f, 0f, 0.5f);
+        private static readonly EffectPropertyValueSpec lightAngleSpec = new(DefaultLightAngle, MinLightAngle, MaxLightAngle);
+        private static readonly EffectPropertyValueSpec lightnessJitterSpec = new(DefaultLightnessJitter, MinLightnessJitter, MaxLightnessJitter);
+        private static readonly EffectPropertyValueSpec positionJitterSpec = new(DefaultPositionJitter, MinPositionJitter, MaxPositionJitter);
         private static readonly EffectPropertyValueSpec tileColorModeSpec = new(PdnMosaicTileColorMode.Average);
         /// <summary>
         /// Center uses the boxed zero point, so this spec's default is the origin (0, 0).
@@ -58,8 +87,8 @@
         private const float lightElevationSin = 0.5f;
         private const float lightElevationCos = 0.8660254f;
         /// <summary>
-        /// OnInitialize also uses this constant as the starting BevelDepth, where its 0.2 equals
-        /// bevelDepthSpec's default.
+        /// This has the same value as Props.DefaultBevelDepth, but the two are independent: the
+        /// starting BevelDepth does not follow this constant.
         /// </summary>
         private const float bevelRampFraction = 0.2f;
         private const float maxLightnessVariation = 0.35f;
@@ -182,15 +211,16 @@
         protected override void OnInitialize()
         {
             // Every starting value here except InputColorContext matches the default in the
-            // corresponding Props spec. BevelDepth gets its 0.2 through bevelRampFraction.
+            // corresponding Props spec. The ranged float properties read the same Props constants
+            // as their specs.
             this.Properties.TileShape.SetValue(PdnMosaicTileShape.Square);
-            this.Properties.TileSize.SetValue(24f);
-            this.Properties.GroutWidth.SetValue(0.04f);
+            this.Properties.TileSize.SetValue(Props.DefaultTileSize);
+            this.Properties.GroutWidth.SetValue(Props.DefaultGroutWidth);
             this.Properties.GroutColor.SetValue(new ColorRgb96Float(0.5f, 0.5f, 0.5f));
-            this.Properties.BevelDepth.SetValue(bevelRampFraction);
-            this.Properties.LightAngle.SetValue(135f);
-            this.Properties.LightnessJitter.SetValue(0.15f);
-            this.Properties.PositionJitter.SetValue(0.1f);
+            this.Properties.BevelDepth.SetValue(Props.DefaultBevelDepth);
+            this.Properties.LightAngle.SetValue(Props.DefaultLightAngle);
+            this.Properties.LightnessJitter.SetValue(Props.DefaultLightnessJitter);
+            this.Properties.PositionJitter.SetValue(Props.DefaultPositionJitter);
             this.Properties.TileColorMode.SetValue(PdnMosaicTileColorMode.Average);
             this.Properties.Center.SetValue(Point2Float.Zero);
             this.Properties.Seed.SetValue(0u);
